The chart player's transport bar is built for the mouse. A reviewer stepping through a chart cannot nudge the position or jump between questions from the keyboard, which is slow for close review. While the bar has keyboard focus, Space or the play/pause media key should toggle playback. Left/Right should move five seconds, PageUp/PageDown thirty, and Home/End to either end. Ctrl+Left/Right or the track media keys should change question. Clicking anywhere on the bar should give it focus. Coordinator and parent elements should be told as for mouse actions, with a key move reporting its true starting position. Disabled controls must ignore their keys.

The constructor only calls InitializeComponent, and every action in the code I am touching starts from a mouse-oriented handler: btnPlay_Click, btnPrevQuestion_Click, btnNextQuestion_Click and theScrollbar_Scroll. None of them is reachable from a key directly. A focused button still answers Space through WPF itself, but the position slider has no such route here, because a WPF ScrollBar does not take keyboard focus by default. So a user can probably tab to Play, but cannot move five seconds back without picking up the mouse.

The useful logic sits inside the event handlers. The play handler decides between pausing and playing, then raises PauseHit or PlayHit. The question handlers call the coordinator, refresh the label and raise their routed event. If I wrote a second copy for keys, the two paths would drift apart. I therefore move each body into a private method, TogglePlayPause, GoToPreviousQuestion and GoToNextQuestion, and let both the click handler and the key handler call it. The order of calls inside each body stays as it is.

The slider needs the same treatment with one difference. theScrollbar_Scroll tells the coordinator to change position, refreshes the label, raises ScrollChanged and stores the new value in m_ScrollCachedValue. A value set from code does not raise the ScrollBar's Scroll event, so assigning theScrollbar.Value on a key press would move the thumb and leave the coordinator uninformed. CommitPosition takes over those four steps, and a key move assigns the value first and then calls it. The coordinator probably reads the slider through the control it is handed, so the value has to be in place before ChangePosition runs.

The old value in ScrollChanged deserves care. Today it is whatever the last Scroll event left in the cache, starting at 0. If the user drags to 40 and playback then carries the slider to 500, the next drag to 510 reports 40 as the old value. I leave that alone for drags, since parent elements may rely on it. For a key press I know exactly where the slider stood a moment earlier, so I pass that instead. Both kinds of move store their new value, so a drag after a key press starts from the key's result.

For the step size I considered the scrollbar's own SmallChange and LargeChange. Those are in position units, so the same key would cover a different amount of time on every chart. A fixed number of seconds is what someone reviewing a chart expects. The current time is computed as the scrollbar's fraction of the stored chart length, so I invert that relation: the step in units is Maximum times the step's share of m_ChartLength.

Take a chart of 2:00 with Minimum 0, Maximum 3000 and the slider at 750, which stands for 30 seconds. Under the present lines, nothing in the control responds to Right by moving the slider, so it stays at 750. Under the new lines five seconds is 3000 times 5 over 120, or 125 units. The slider goes to 875, which is 35 seconds, the coordinator receives ChangePosition, and ScrollChanged carries 750 and 875. PageDown from the same place adds 750 units and lands on 1500, one minute in.

Rounding matters for coarse ranges. If the same two-minute chart had a Maximum of 10, five seconds would be about 0.42 units and would round to nothing, leaving the key dead. I round to whole units and then use at least one, so Right moves from 3 to 4 there. That is more than five seconds, but the slider has no finer whole position. Before a chart length is stored there is no way to turn seconds into units, so the timed keys do nothing, while Home and End still work because they need only the range.

Targets are held between Minimum and Maximum. From 60 on that 3000-unit chart, Left aims at -65 and stops at 0. If the slider is already at the limit, the key is still treated as handled but nothing is announced: no position changes, so neither the coordinator nor the parents should hear of one. Home at the start behaves the same way.

I use the bubbling OnKeyDown and not its preview form. With preview, the bar would take Space away from a focused Previous or Next button, and anyone who tabbed there would find that Space no longer presses it. With bubbling, the focused button gets the key first, and the bar only sees what the button leaves. Ordinary arrow-key focus navigation runs only for keys nobody handled, so marking Left and Right as handled keeps focus where it is.

Held keys are the subtle case. Repeats of Left and Right should keep moving, since each press starts from the current Value. Repeats of Space must not toggle, or playback would flicker between playing and paused. There is a second reason: a button that is already pressed lets the repeated Space through to its parents, so the bar would toggle while the user merely holds Space on Next. For toggling and question jumps I act on the first press only and still mark the repeats as handled.

Focus has to be obtainable, or none of this helps. A UserControl is not focusable by default, so the constructor sets Focusable after InitializeComponent. I leave IsTabStop alone, so the bar does not become an extra stop in the tab order on this account. Clicks on the slider are swallowed by its own parts, so I take focus in OnPreviewMouseLeftButtonDown, and only when focus is not already somewhere inside the bar. The consequence is that clicking the bar takes focus from a text box elsewhere, which is what the request asks for.

DisableControls switches off the three buttons and the scrollbar, and the keys have to follow. I do not want a second flag to keep in step with them, so each key checks IsEnabled on the element it stands in for. That also covers a parent being disabled, since WPF passes that down. A refused key is left unhandled, so whatever WPF or a parent would do with it still happens. With no coordinator set, Space ends in the same CanPause and CanPlay checks as a click and does nothing.

ChartMediaCoordinator calls Play, Pause, CanPlay, CanPause, SetCurrent and the QuestionText setter on this control, and none of those signatures needs to move. The new methods are private, apart from the two protected overrides. The comments on the four button events say they occur when a button is pressed, which will no longer be the whole story, so they need to mention the keys. The file header and the note on DisableControls need the same correction.

Tests should pin down the shared path first: with a fake coordinator, Right at 750 on the example chart gives one ChangePosition call and a ScrollChanged of 750 and 875, and a drag afterwards reports 875 as its old value. Then the limits at 0 and 3000, with no call when nothing moves; the one-unit minimum on a small range; a repeated Space toggling only once; and every key ignored after DisableControls. Whether the real coordinator copes with rapid ChangePosition calls from a held arrow key should still be checked by hand, though dragging already produces a similar stream.

@@ -1,8 +1,10 @@
 /*
  * Drives a chart player's transport bar: a play/pause toggle, previous and next question buttons,
- * a scrollbar used as the position slider, and labels for current and total time. Button clicks
- * and scrollbar drags are forwarded to an IMediaCoordinator when one is set. The control then
- * refreshes its time label and raises a bubbling routed event so parent elements can react.
+ * a scrollbar used as the position slider, and labels for current and total time. Button clicks,
+ * scrollbar drags and keyboard shortcuts are forwarded to an IMediaCoordinator when one is set.
+ * The control then refreshes its time label and raises a bubbling routed event so parent elements
+ * can react. The shortcuts work while keyboard focus is inside the control, and a left click
+ * anywhere on it brings the focus there.
  * SetChartLength should come before positions are shown, since the current time is computed as the
  * scrollbar's fraction of the stored chart length. Play and Pause take a flag, so callers can
  * update the button icons with or without notifying the coordinator.
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using Prinonia.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CPSProUI
 {
@@ -23,6 +26,10 @@
         public ChartPlayerControls()
         {
             InitializeComponent();
+
+            // A UserControl cannot take keyboard focus by default, and the shortcuts need it.
+            // IsTabStop is left alone, so this adds no extra stop to the tab order.
+            Focusable = true;
         }
 
         #region WPF User Control Events
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Disables the three buttons and the scrollbar together; EnableControls re-enables exactly
-        /// these four.
+        /// these four. Each keyboard shortcut checks the element it stands in for, so the shortcuts
+        /// stop and resume along with them.
         /// </summary>
         public void DisableControls()
         {
@@ -227,6 +235,165 @@
         }
         #endregion 
 
+        #region Keyboard Control
+
+        /// <summary>
+        /// Chart time covered by one press of Left or Right.
+        /// </summary>
+        private static readonly TimeSpan m_KeySeekStep = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Chart time covered by one press of PageUp or PageDown.
+        /// </summary>
+        private static readonly TimeSpan m_KeySeekPage = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Brings keyboard focus to the control on any left click inside it. The preview event is
+        /// used because the scrollbar handles the ordinary one. Focus that is already on one of
+        /// the child elements is not disturbed.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the bubbling event, so a focused button still gets Space first. A key that is
+        /// not a shortcut, or whose element is disabled, is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = HandlePlainKey(e.Key, e.IsRepeat);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = HandleControlKey(e.Key, e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Handles the shortcuts pressed without a modifier. Returns true when the key was used.
+        /// </summary>
+        private bool HandlePlainKey(Key key, bool isRepeat)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    return RunButtonShortcut(btnPlay, TogglePlayPause, isRepeat);
+                case Key.MediaPreviousTrack:
+                    return RunButtonShortcut(btnPrevQuestion, GoToPreviousQuestion, isRepeat);
+                case Key.MediaNextTrack:
+                    return RunButtonShortcut(btnNextQuestion, GoToNextQuestion, isRepeat);
+                case Key.Left:
+                    return SeekBy(-m_KeySeekStep);
+                case Key.Right:
+                    return SeekBy(m_KeySeekStep);
+                case Key.PageUp:
+                    return SeekBy(-m_KeySeekPage);
+                case Key.PageDown:
+                    return SeekBy(m_KeySeekPage);
+                case Key.Home:
+                    return SeekTo(theScrollbar.Minimum);
+                case Key.End:
+                    return SeekTo(theScrollbar.Maximum);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the shortcuts pressed together with Ctrl. Returns true when the key was used.
+        /// </summary>
+        private bool HandleControlKey(Key key, bool isRepeat)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return RunButtonShortcut(btnPrevQuestion, GoToPreviousQuestion, isRepeat);
+                case Key.Right:
+                    return RunButtonShortcut(btnNextQuestion, GoToNextQuestion, isRepeat);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a button unless that button is disabled. Repeats from a held key are
+        /// swallowed without running it again; a pressed button also lets repeated Space keys
+        /// through to this control, and those must not toggle playback.
+        /// </summary>
+        private bool RunButtonShortcut(UIElement button, Action action, bool isRepeat)
+        {
+            if (!button.IsEnabled)
+            {
+                return false;
+            }
+            if (!isRepeat)
+            {
+                action();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the position by an amount of chart time, negative for backwards. The step is
+        /// converted with the same Value to Maximum fraction that the time label uses: on a 2:00
+        /// chart with Maximum 3000, 5 seconds is 125. Nothing moves until a chart length is set.
+        /// </summary>
+        private bool SeekBy(TimeSpan step)
+        {
+            if (!theScrollbar.IsEnabled)
+            {
+                return false;
+            }
+            if (m_ChartLength <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            double fraction = Math.Abs((double)step.Ticks) / (double)m_ChartLength.Ticks;
+
+            // At least one whole unit, so that the keys still move on a very coarse range.
+            double units = Math.Max(1.0, Math.Round(theScrollbar.Maximum * fraction));
+            return SeekTo(theScrollbar.Value + Math.Sign(step.Ticks) * units);
+        }
+
+        /// <summary>
+        /// Moves the position to target, held within the scrollbar range, and announces it like a
+        /// drag. A target that leaves the position where it is announces nothing.
+        /// </summary>
+        private bool SeekTo(double target)
+        {
+            if (!theScrollbar.IsEnabled)
+            {
+                return false;
+            }
+
+            double oldVal = theScrollbar.Value;
+            double newVal = Math.Max(theScrollbar.Minimum, Math.Min(theScrollbar.Maximum, target));
+            if (newVal != oldVal)
+            {
+                // Setting Value in code does not fire Scroll, so the move is committed here.
+                theScrollbar.Value = newVal;
+                CommitPosition(oldVal, newVal);
+            }
+            return true;
+        }
+        #endregion
+
         #region Routed Events
 
         #region PlayHit
@@ -238,7 +405,7 @@
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChartPlayerControls));
 
         /// <summary>
-        /// Occurs when the Play button is pressed.
+        /// Occurs when playback is started with the Play button or its keyboard shortcut.
         /// </summary>
         public event RoutedEventHandler PlayHit
         {
@@ -271,7 +438,7 @@
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChartPlayerControls));
 
         /// <summary>
-        /// Occurs when the Pause button is pressed.
+        /// Occurs when playback is paused with the Pause button or its keyboard shortcut.
         /// </summary>
         public event RoutedEventHandler PauseHit
         {
@@ -304,7 +471,7 @@
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChartPlayerControls));
 
         /// <summary>
-        /// Occurs when the NextQuestion button is pressed.
+        /// Occurs when the NextQuestion button or its keyboard shortcut is pressed.
         /// </summary>
         public event RoutedEventHandler NextQuestionHit
         {
@@ -337,7 +504,7 @@
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ChartPlayerControls));
 
         /// <summary>
-        /// Occurs when the PreviousQuestion button is pressed.
+        /// Occurs when the PreviousQuestion button or its keyboard shortcut is pressed.
         /// </summary>
         public event RoutedEventHandler PreviousQuestionHit
         {
@@ -394,27 +561,35 @@
         }
 
         /// <summary>
-        /// Holds the value from the previous Scroll event, which is reported as the old value of
-        /// the next ScrollChanged. It starts at 0.
+        /// Holds the value from the user's previous move, by Scroll event or by key, which is
+        /// reported as the old value when the next Scroll event raises ScrollChanged. It starts
+        /// at 0.
         /// </summary>
         private double m_ScrollCachedValue;
 
         /// <summary>
-        /// The coordinator is told to change position first, then the label is refreshed. Next,
-        /// ScrollChanged is raised with the cached value as old and e.NewValue as new, and finally
-        /// e.NewValue is cached for the next call. For example, dragging to 40 and then to 55
-        /// raises (0, 40) and then (40, 55).
+        /// Reports the cached value as old and e.NewValue as new. For example, dragging to 40 and
+        /// then to 55 raises (0, 40) and then (40, 55).
         /// </summary>
         private void theScrollbar_Scroll(object sender, ScrollEventArgs e)
         {
-            var previousVal = e.NewValue;
+            CommitPosition(m_ScrollCachedValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Announces a move the user has made, once the scrollbar already holds the new value. The
+        /// coordinator is told to change position first, then the label is refreshed. Next,
+        /// ScrollChanged is raised, and finally the new value is cached for the next Scroll event.
+        /// </summary>
+        private void CommitPosition(double oldVal, double newVal)
+        {
             if (MediaCoordinator != null)
             {
                 MediaCoordinator.ChangePosition(this);
             }
             UpdateCurrentTimeLabel();
-            RaiseScrollChangedEvent(m_ScrollCachedValue, e.NewValue);
-            m_ScrollCachedValue = previousVal;
+            RaiseScrollChangedEvent(oldVal, newVal);
+            m_ScrollCachedValue = newVal;
         }
 
         #endregion
@@ -423,13 +598,32 @@
 
         #region Utility Control Events
         /// <summary>
-        /// Pause is checked before play, so while the coordinator reports playing, a click pauses.
+        /// The click handlers share their actions with the keyboard shortcuts.
+        /// </summary>
+        private void btnPlay_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePlayPause();
+        }
+
+        private void btnPrevQuestion_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPreviousQuestion();
+        }
+
+        private void btnNextQuestion_Click(object sender, RoutedEventArgs e)
+        {
+            GoToNextQuestion();
+        }
+
+        /// <summary>
+        /// Pause is checked before play, so while the coordinator reports playing, this pauses.
         /// The icon swap and coordinator call happen before the matching PauseHit or PlayHit event
         /// is raised.
         /// </summary>
-        private void btnPlay_Click(object sender, RoutedEventArgs e)
-        {
-            if(CanPause()) {
+        private void TogglePlayPause()
+        {
+            if (CanPause())
+            {
                 Pause(true);
                 RaisePauseHitEvent();
             }
@@ -444,7 +638,7 @@
         /// The label is refreshed after the coordinator jumps, so it reflects the scrollbar value
         /// at that moment. The routed event is raised even when there is no coordinator.
         /// </summary>
-        private void btnPrevQuestion_Click(object sender, RoutedEventArgs e)
+        private void GoToPreviousQuestion()
         {
             if (MediaCoordinator != null)
             {
@@ -454,7 +648,7 @@
             RaisePreviousQuestionHitEvent();
         }
 
-        private void btnNextQuestion_Click(object sender, RoutedEventArgs e)
+        private void GoToNextQuestion()
         {
             if (MediaCoordinator != null)
             {
